The random captcha types can produce characters that are hard to tell apart once the image is warped and speckled, such as 0 and O, or 1, I and l. Visitors then fail challenges they read correctly. Site owners need an opt-in setting, UseUnambiguousChars, that keeps these characters out of generated text. Existing behaviour must stay unchanged unless the setting is turned on.

GenerateCaptchaText builds the answer one position at a time. For RandomNumber it draws a digit with nextTextRandom(10). For RandomString it draws 'A' plus nextTextRandom(26) and lowercases it when a second draw exceeds 50. RandomNumberAndString draws a digit first and replaces it with such a letter on draws 51 to 99. Every digit and every letter in both cases can appear. After the perspective warp and the LargeConfetti noise, 0, O and o look alike, and so do 1, I and l. A case-insensitive check does not help here, because it still treats 0 and O, or 1 and I, as different answers.

The fix belongs in generation, not in IsCaptchaOK. Loosening the comparison so that 0 matches O would change what counts as correct for text that is already stored, and it would need a mapping that has to stay in step with the drawing. Rejecting the characters when they are drawn is simpler. I wrap each position's existing draw in a do/while that draws again while the result is one of "01OoIl" and a new public bool UseUnambiguousChars is set. The field sits next to UseCaseSensitive and follows its style. A small isAmbiguous helper holds the check so that all three cases share it. Redrawing the whole position, including the upper/lower draw, is plain rejection sampling. The surviving characters keep the same relative chances they have today, and nothing about the stored text or the session format changes.

The default is false, so existing callers get exactly the same draws and the same results as now. Math is not touched, because its answer is typed as a number and its operands are just digits in an expression. The loops always terminate: at most 2 of 10 digits and 4 of the 52 letter/case combinations are rejected, and nextTextRandom is uniform. One comment needs mending. In RandomNumberAndString, rejecting ambiguous digits (probability 0.51 × 0.2) and letters (0.49 × 1/13) shifts the letter share. It is about 49% today and becomes about 53% with the setting on, so I note that next to the existing figure. The 49-of-100 lowercase comment in RandomString still describes a single draw correctly.

Here is an example. With RandomNumber and textLength 6, the code today can yield "107394". With UseUnambiguousChars set, 0 and 1 never appear and each position is uniform over 2 to 9, one chance in eight each. With RandomString, today's output can contain "lO". With the setting on, O, o, I and l are replaced by further draws until some other letter comes up.

A test should set UseUnambiguousChars on an instance for each of the three random types, generate many texts and assert that none of "01OoIl" occurs. Session access goes through HttpContext.Current, so that context probably has to be faked. A second test with the setting off should still see those characters over enough samples, which confirms the default is untouched. A Math instance with the setting on should still store an expression such as "3 + 7".

@@ -61,6 +61,18 @@
     CaptchaTypes my_type = CaptchaTypes.Math;
 
     public bool UseCaseSensitive = false;
+
+    /// <summary>
+    /// When set, the random types never use characters that are easy to confuse in the distorted
+    /// image (0, 1, O, o, I, l). Math is not affected.
+    /// </summary>
+    public bool UseUnambiguousChars = false;
+
+    const string ambiguousChars = "01OoIl";
+
+    bool isAmbiguous(string t) {
+        return this.UseUnambiguousChars && ambiguousChars.IndexOf(t[0]) >= 0;
+    }
 
     // SESSION - STORE and LOAD captcha code ------------------------
 
@@ -121,8 +133,14 @@
             case CaptchaTypes.RandomNumber:
                 sb = new StringBuilder();
 
-                for (int i = 0; i < textLength; i++)
-                    sb.Append(nextTextRandom(10).ToString());
+                for (int i = 0; i < textLength; i++) {
+                    // An ambiguous digit is drawn again when UseUnambiguousChars is set.
+                    do {
+                        t = nextTextRandom(10).ToString();
+                    } while (isAmbiguous(t));
+
+                    sb.Append(t);
+                }
 
                 text = sb.ToString();
                 break;
@@ -136,11 +154,13 @@
                 // 51 to 99, which is 49 of 100 values.
                 for (int i = 0; i < textLength; i++) {
 
-                    // we "clever" convert from interior number to ANSI char
-                    t = ((char)('A' + nextTextRandom(26))).ToString();
-
-                    // randomize UpCase and LoCase
-                    if (nextTextRandom(100) > 50) t = t.ToLower();
+                    do {
+                        // we "clever" convert from interior number to ANSI char
+                        t = ((char)('A' + nextTextRandom(26))).ToString();
+
+                        // randomize UpCase and LoCase
+                        if (nextTextRandom(100) > 50) t = t.ToLower();
+                    } while (isAmbiguous(t));
 
                     sb.Append(t);
                 }
@@ -154,16 +174,19 @@
 
                 for (int i = 0; i < textLength; i++) {
 
-                    // randomize number / string
-                    t = nextTextRandom(10).ToString();
-                    // A digit is drawn first and replaced by a letter on draws 51 to 99, so about
-                    // 49% of positions become letters. The digit draw happens either way.
-                    if (nextTextRandom(100) > 50) {
-                        t = ((char)('A' + nextTextRandom(26))).ToString();
-
-                        // randomize UpCase and LoCase
-                        if (nextTextRandom(100) > 50) t = t.ToLower();
-                    }
+                    do {
+                        // randomize number / string
+                        t = nextTextRandom(10).ToString();
+                        // A digit is drawn first and replaced by a letter on draws 51 to 99, so about
+                        // 49% of positions become letters (about 53% when UseUnambiguousChars
+                        // redraws). The digit draw happens either way.
+                        if (nextTextRandom(100) > 50) {
+                            t = ((char)('A' + nextTextRandom(26))).ToString();
+
+                            // randomize UpCase and LoCase
+                            if (nextTextRandom(100) > 50) t = t.ToLower();
+                        }
+                    } while (isAmbiguous(t));
 
                     sb.Append(t);
                 }
